AddMac on the outside login interface takes the device as a plain number and stores whatever it is given. A number that matches no declared device type is saved with the MAC address as if it were valid, and the caller never learns that the binding is meaningless.

Such a number should be refused with an argument error that identifies the device argument, shows the rejected value and lists the accepted numbers, and nothing should be stored. Every declared device number must keep working exactly as today, with the method signature unchanged. The login check is not affected.

AddMac receives three values from outside: an employee type id, a MAC string and an int for the device. It casts the int to DeviceType and hands all three to InsertMac on a new LimitManageDAL. The existing comment is candid that the cast happens without a range check before the value is stored, and that is the defect I want to fix.

The cause is how C# treats enums. A cast from int to an enum type never asks whether the number belongs to a declared member; it simply produces an enum value carrying that number. So the cast looks like a conversion with a meaning attached, but it validates nothing. The method returns void as well, so a caller that passed the wrong number gets no signal from this method that anything went wrong.

Take 99 as an example, assuming DeviceType declares no such member. Today (DeviceType)99 succeeds, and InsertMac is called with a device value that no name in the program stands for. With the new behaviour AddMac throws an ArgumentOutOfRangeException whose parameter name is device and whose actual value is 99, and InsertMac is never reached. A negative number such as -1 takes the same path unless the enum really declares it.

For a number that is declared, the outcome does not move. If 1 is a member, the lookup returns that member, which is the same value the cast yields now, and InsertMac gets the same employee type id, the same MAC string and the same device. I leave the other two arguments untouched, because neither their accepted spelling nor their stored form can be settled from this method.

The obvious short fix is Enum.IsDefined, and I considered it in both forms. Passing the raw int works only when the enum is backed by int; for any other underlying type the call itself throws an ArgumentException about mismatched types. Casting first and then asking avoids that, but the check then looks at a value the cast may already have altered. With a byte-backed enum, 256 would wrap to 0 and could pass as a legitimate member.

I therefore go the other way round: walk the declared members, widen each one to a 64-bit integer, and compare it with the number that came in. The incoming value is never narrowed, so nothing can wrap into a valid one, and the member that is returned is one the enum itself declares. DeviceType is probably backed by int, in which case this agrees with the simpler check, but it costs only a short loop not to depend on that.

I also do not want to write the permitted numbers into this class. A hard-coded lower and upper bound would have to be revised whenever a device type is introduced, and it would wrongly accept a gap between two members. Reading the members from the enum keeps DeviceType as the only place where the set is decided.

Quietly substituting a default device is another option, and I reject it. The binding would then look correct while describing a different kind of device from the one the caller meant, which is harder to notice than the present fault. Returning without storing is no better, since a void method has no means of saying that it did nothing. An exception fits, because a wrong device number is a mistake in the call rather than an expected condition.

The message should help whoever has to correct the call. The interface exposes only an int, so a caller has no hint from the signature which values are legal. I list each accepted number with its member name, formatted with the invariant culture so that the digits and sign do not vary by server. The text is in Chinese, matching the plugin description that sits next to this method. If two member names share one number, the enumeration yields that value twice, so I skip an entry that is already in the list.

Order matters a little. The number is resolved before the LimitManageDAL is constructed, so a refused call has no contact with the data layer at all. Two comments need care too: the one inside AddMac that describes the unchecked cast stops being true, and the header says both login methods go straight to the data class, which no longer describes AddMac precisely. CheckLoginLimit takes no device number, so it has no part in this.

One thing still has to be checked outside this class: whether DeviceType is meant to be combined as flags. Its name suggests a plain choice of one kind, so a combined number is probably not something callers pass. If combinations were legitimate, a sum that has no name of its own would now be refused. Callers should also be prepared for the new exception where they forward a number they have not checked themselves, since that is the one difference they can notice.

A test should pin down three things. Each declared member, converted to its number and passed to AddMac, must reach storage as that same member. A number outside the set, chosen by looking at the enum rather than assumed, must raise ArgumentOutOfRangeException with device as ParamName and the number as ActualValue, and must leave the stored bindings as they were. Finally, the message should contain every declared number, so that a later device type appears there without anyone touching this class. The refusal cases need no database, because they end before the data class is created.

@@ -2,11 +2,13 @@
  * Plugin descriptor that the host reads through IPlugin: display name, title, entry controller,
  * product tag, version 1.0.0, and the validator and registrar objects built in the constructor. It
  * declares no menu, no required plugins and no SQL, and it requires registration. It also
- * implements the outside login interface: CheckLoginLimit and AddMac go straight to a new
- * LimitManageDAL without a LimitManager, so they need no logged-in user.
+ * implements the outside login interface: CheckLoginLimit and AddMac call a new LimitManageDAL
+ * without a LimitManager, so they need no logged-in user. AddMac first resolves the device number
+ * it is given and refuses one that DeviceType does not declare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvoLio.Frame.Plugin;
 using System.Data;
 
@@ -22,6 +24,11 @@
         /// Controller suffix, so renaming the class also means changing this string.
         /// </summary>
         public const string ControllerName = "Plug_BindHardware";
+
+        /// <summary>
+        /// Text of the error for an unknown device number; {0} is the list of accepted numbers.
+        /// </summary>
+        private const string UnknownDeviceMessage = "无法识别的设备类型，可用的值：{0}";
 
         public PluginInfo()
         {
@@ -91,10 +98,20 @@
             return new LimitManageDAL().CheckLimit(employeeTypeID, isWorkday, isMobile, mac);
         }
 
+        /// <summary>
+        /// Stores a MAC address binding for the given employee type id.
+        /// </summary>
+        /// <param name="employeeTypeID">Passed on to the data layer as it is.</param>
+        /// <param name="mac">Passed on to the data layer as it is.</param>
+        /// <param name="device">The number of a declared DeviceType member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DeviceType declares no member with the number in device. Nothing is stored.
+        /// </exception>
         public void AddMac(string employeeTypeID, string mac,int device)
         {
-            // The int is cast to DeviceType without a range check before it is stored.
-            new LimitManageDAL().InsertMac(employeeTypeID, mac, (DeviceType)device);
+            // Resolved before the data layer is created, so a refused number stores nothing.
+            DeviceType deviceType = ToDeviceType(device);
+            new LimitManageDAL().InsertMac(employeeTypeID, mac, deviceType);
         }
 
         public string PlugDescription
@@ -132,5 +149,42 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Finds the DeviceType member that has the given number and throws when there is none.
+        /// </summary>
+        private static DeviceType ToDeviceType(int device)
+        {
+            // The members are widened instead of casting the number to DeviceType, because a cast
+            // accepts any number and could wrap it if the enum had a smaller underlying type.
+            foreach (DeviceType known in Enum.GetValues(typeof(DeviceType)))
+            {
+                if (Convert.ToInt64(known) == device)
+                {
+                    return known;
+                }
+            }
+            throw new ArgumentOutOfRangeException("device", device,
+                string.Format(UnknownDeviceMessage, DescribeDeviceTypes()));
+        }
+
+        /// <summary>
+        /// Lists the declared DeviceType members as "number (name)" for the error message.
+        /// </summary>
+        private static string DescribeDeviceTypes()
+        {
+            List<string> accepted = new List<string>();
+            foreach (DeviceType known in Enum.GetValues(typeof(DeviceType)))
+            {
+                string entry = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                    Convert.ToInt64(known), known);
+                // Two names for one number come back as the same value twice.
+                if (!accepted.Contains(entry))
+                {
+                    accepted.Add(entry);
+                }
+            }
+            return string.Join(", ", accepted.ToArray());
+        }
     }
 }
